Registering or creating product API clients with a bad base address or a misbehaving factory fails late and obscurely. An empty or relative URL, or one with a scheme other than http or https, only surfaces as a low-level URI or HttpClient error. With an HttpClientFactory that may not happen until the first resolution. A factory that returns null gives a NullReferenceException. A reused client that has already sent requests fails with HttpClient's own message. GetClient with no matching implementation throws an unexplained ArgumentNullException. Bad addresses should be rejected at registration, and every failure should say what is wrong.

Both registration overloads trust the base address they are given. The string overload passes `baseUrl` straight to `new Uri(baseUrl)` inside an HttpClient initializer. The options overload copies `options.BaseAddress` onto either the shared `fallbackClient` or each client the factory returns. Nothing checks that the address is present, absolute, or http or https. Whatever the caller gets wrong shows up as an exception from Uri or HttpClient. Those messages do not mention the registration call or the parameter involved.

For the string overload the results depend on the input. A null `baseUrl` throws ArgumentNullException from the Uri constructor. An empty string throws UriFormatException. A value like "localhost:5000" parses as an absolute URI whose scheme is "localhost". The HttpClient then probably refuses it when BaseAddress is set, without saying which argument caused it. On some platforms a rooted path such as "/v1/" is read as an absolute file URI, which is even less obvious. I want one clear outcome here. A null stays ArgumentNullException, so anyone who catches that today still does. Blank or non-absolute input throws ArgumentException naming `baseUrl`. An absolute URI that is not http or https is also rejected with a message that says so.

The options overload is worse because of timing. When `HttpClientFactory` is set, the only place BaseAddress is assigned is inside the resolution lambda. A relative or otherwise unusable `options.BaseAddress` therefore passes registration and fails on the first resolve of every client type. When BaseAddress is null the comparison `httpClient.BaseAddress != options.BaseAddress` is true for any factory client that has its own address, and the code overwrites that address with null. Without a factory, a null BaseAddress builds a fallback client that can never resolve a relative request. None of these configurations can work, so I reject them all at registration. A null BaseAddress and a non-http(s) one both throw ArgumentException against `options`.

Both overloads need the same scheme and absoluteness rule, so I put it in one private helper that takes the Uri and the parameter name. It checks `IsAbsoluteUri` first, because reading `Scheme` on a relative Uri throws. Then it compares `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The string overload first rejects null and blank input. It then uses `Uri.TryCreate` with `UriKind.Absolute` so a malformed string becomes an ArgumentException instead of a FormatException, and then calls the helper. I considered keeping `new Uri` and catching UriFormatException. TryCreate says the same thing without exception-driven flow and already covers the relative case.

Inside the resolution lambda there are two more gaps. If the factory delegate returns null, the next line reads `httpClient.BaseAddress` and throws NullReferenceException. Nothing says the factory was at fault. I check for null and throw InvalidOperationException naming the client interface being resolved, using `clientType.Name`. Since C# 5 the foreach deconstruction variables are captured fresh per iteration, so each lambda reports its own interface.

The second gap is the one the existing comment already half describes: a client that has sent a request refuses any change to its settings. The comparison avoids the set when the factory hands back a shared client already pointing at `options.BaseAddress`. If the factory hands back a shared client pointed elsewhere that has already been used, the set throws. HttpClient reports that as an InvalidOperationException about properties being modifiable only before the first request. I wrap the assignment in a try/catch for InvalidOperationException. The rethrown exception names the client interface, the client's current address and the wanted one, and keeps the original as the inner exception. ObjectDisposedException derives from InvalidOperationException, so a disposed client lands in the same catch. The message therefore says "already started requests or been disposed" rather than claiming only the first cause. I update the comment above the comparison so it no longer suggests the set simply works on a reused client.

I deliberately keep the existing else branch that throws "Failed to initialize a client". It is still reachable if a caller clears `HttpClientFactory` on the options object after registration. That can happen because the factory is read at resolution time and no fallback client was built. Its message and type stay as they are.

`ProductClientFactory.GetClient<T>` has its own edge case. When no concrete class in the assembly is assignable to T, `FirstOrDefault` yields null. `Activator.CreateInstance(null, ...)` then throws an ArgumentNullException about a parameter called "type", which the caller never passed. I throw InvalidOperationException naming T and the assembly instead. The documented constructor contract, options first and HttpClient second, is also unchecked. If an implementation does not follow it, Activator throws MissingMethodException. I catch that and rethrow an InvalidOperationException that restates the expected order, with the original inside. The summary comment gets a sentence saying this.

Two examples. With `AddProductApiClient("localhost:5000")` the present code builds a Uri with scheme "localhost" and probably fails on the HttpClient setter. The new code throws ArgumentException for `baseUrl` saying the address must use http or https, before any HttpClient exists. With options carrying a factory and `BaseAddress = new Uri("/products", UriKind.Relative)`, the present code registers fine and throws on every resolution. The new code throws ArgumentException for `options` at registration because the address is not absolute. A correct "http://localhost:5000/" behaves exactly as before in both overloads.

Callers who pass valid input see no difference. The lines that construct `ProductClientFactory` with an absolute HttpClient and resolve `GetClient` by reflection keep working. They only see a different exception if they ask for a type with no implementation, or one whose constructor does not take the options first and the HttpClient second. Exception types do change for bad input. An empty or malformed `baseUrl` moves from UriFormatException to ArgumentException. A missing implementation in `GetClient` moves from ArgumentNullException to InvalidOperationException. A null options BaseAddress, previously accepted, is now refused.

Tests should cover several cases. Blank, relative and non-http strings should each throw ArgumentException with param name `baseUrl`, and null should still throw ArgumentNullException. Options with a null, relative or ftp BaseAddress should throw at registration. A factory returning null should fail at resolve with InvalidOperationException. A factory returning a client that already sent a request to a different address should surface the new message with the original as inner exception. A shared client already on the right address should still resolve repeatedly. `GetClient` should be called for an interface without an implementation.

@@ -13,9 +13,26 @@
 
         public static IServiceCollection AddProductApiClient(this IServiceCollection builder, string baseUrl, ServiceLifetime lifetime = ServiceLifetime.Scoped)
         {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException(nameof(baseUrl));
+            }
+
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("A base URL for the product API is required.", nameof(baseUrl));
+            }
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseAddress))
+            {
+                throw new ArgumentException($"The base URL '{baseUrl}' is not an absolute URI.", nameof(baseUrl));
+            }
+
+            EnsureHttpBaseAddress(baseAddress, nameof(baseUrl));
+
             // One HttpClient is created here and shared by every client and every resolution,
             // whatever the lifetime.
-            var client = new HttpClient() { BaseAddress = new Uri(baseUrl) };
+            var client = new HttpClient() { BaseAddress = baseAddress };
 
             // Every client takes IOptions<ProductApiClientConfig>, so options are registered here.
             builder.AddOptions();
@@ -32,6 +49,15 @@
 
         public static IServiceCollection AddProductApiClient(this IServiceCollection builder, ProductApiClientOptions options, ServiceLifetime lifetime = ServiceLifetime.Scoped)
         {
+            // The address is checked now, so a bad one fails at registration rather than on the
+            // first resolution through the factory.
+            if (options.BaseAddress == null)
+            {
+                throw new ArgumentException("ProductApiClientOptions.BaseAddress must be set.", nameof(options));
+            }
+
+            EnsureHttpBaseAddress(options.BaseAddress, nameof(options));
+
             HttpClient fallbackClient = null;
 
             // Without a factory, a single shared client is built now, before any resolution.
@@ -51,12 +77,25 @@
                     if (options.HttpClientFactory != null)
                     {
                         var httpClient = options.HttpClientFactory(sp);
+                        if (httpClient == null)
+                        {
+                            throw new InvalidOperationException($"The HttpClientFactory returned no client for {clientType.Name}.");
+                        }
+
                         // BaseAddress is set on every client the factory returns, unless it is already the
                         // options' one: a client that has sent a request refuses any set, so a shared client
-                        // is set only once.
+                        // is set only once. A used or disposed client pointing elsewhere cannot be repointed
+                        // and is reported as a factory error.
                         if (httpClient.BaseAddress != options.BaseAddress)
                         {
-                            httpClient.BaseAddress = options.BaseAddress;
+                            try
+                            {
+                                httpClient.BaseAddress = options.BaseAddress;
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                throw new InvalidOperationException($"The HttpClientFactory returned a client for {clientType.Name} that has already started requests or been disposed with base address '{httpClient.BaseAddress}', so it cannot be pointed at '{options.BaseAddress}'. Return a new client or one already using that base address.", ex);
+                            }
                         }
                         return ActivatorUtilities.CreateInstance(sp, implType, httpClient);
                     }
@@ -90,6 +129,22 @@
                 .Where(x => x.Item1 != null);
         }
 
+        /// <summary>
+        /// Rejects a base address that is relative or does not use http or https.
+        /// </summary>
+        private static void EnsureHttpBaseAddress(Uri baseAddress, string paramName)
+        {
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The base address '{baseAddress}' is not an absolute URI.", paramName);
+            }
+
+            if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"The base address '{baseAddress}' must use http or https.", paramName);
+            }
+        }
+
         public class ProductClientFactory
         {
             private readonly HttpClient _httpClient;
@@ -103,14 +158,27 @@
 
             /// <summary>
             /// The first concrete class assignable to T is used. Its constructor must accept the
-            /// options first and the HttpClient second.
+            /// options first and the HttpClient second. An InvalidOperationException is thrown when no
+            /// class qualifies or its constructor does not fit.
             /// </summary>
             public T GetClient<T>() where T : IProductApiClient
             {
                 var implType = ClientInterfaceType.Assembly.GetTypes()
                     .FirstOrDefault(x => x.IsClass && !x.IsAbstract && typeof(T).IsAssignableFrom(x));
 
-                return (T)Activator.CreateInstance(implType, _options, _httpClient);
+                if (implType == null)
+                {
+                    throw new InvalidOperationException($"No concrete client implementing {typeof(T).Name} was found in {ClientInterfaceType.Assembly.GetName().Name}.");
+                }
+
+                try
+                {
+                    return (T)Activator.CreateInstance(implType, _options, _httpClient);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new InvalidOperationException($"{implType.Name} has no constructor taking the options first and the HttpClient second.", ex);
+                }
             }
         }
     }
